The backup dialog prepares its progress bar in three separate places: for the copy phase, when a file starts being zipped and when a file finishes. Each place repeats the same assignments, and the start case sets a range that it replaces a few lines later. The bytes-per-step figure is also a bare number that appears several times. A change to how the bar starts can easily miss one of these places. Please have the bar's starting state and the step size each defined once. The bar must look the same to users, and backup results must not change.

The same three assignments to oDCProgressBar1 occur three times: a Range starting at 1, then UnitSize 1, then Position 1. DoBackup does this with an upper bound of 100 before copying. OnFabZipProgress does it with an upper bound of 10 on NEW, and again with 10 on END. Only the upper bound differs between the three, so the common part belongs in one method that takes that bound as its argument.

The NEW branch has a second awkwardness. It sets the range to 1..10 and then always overwrites it, because both arms of the following if/else assign Range again. The first range therefore never survives the branch, and a reader has to follow the whole if/else to find that out. The condition itself only says that the upper bound is nSize / 32768, but never less than 1. Math.Max expresses that directly, and since nSize is a long, the division stays the same integer division.

The literal 32768 appears three times in that branch: in the condition, in the range and in the check that decides whether to call Advance. These must agree, because the last check picks out files smaller than one step. I give the number a name, PROGRESS_STEP, next to the existing constants. I keep it separate from BLOCKSIZ, because that is the size of the copy buffer, while this number only describes how zip progress maps to bar steps. Merging the two would change the ranges.

For an nSize of 100000, the present lines first set 1..10, then compute 100000 / 32768 = 3, find it greater than 1 and set 1..3. The new lines compute Math.Max(1, 3) and set 1..3 once. For an nSize of 20000, the quotient is 0, so the present else arm sets 1..1, and the size check then calls Advance once. With the new lines, Math.Max(1, 0) gives 1, the range is again 1..1, and Advance is still called because 20000 is below PROGRESS_STEP.

The boundary deserves care. At exactly 32768 bytes the quotient is 1, which is not greater than 1, so the present code uses 1..1 and does not call Advance, because the comparison is strict. Math.Max(1, 1) gives the same range, and I leave the strict comparison alone. An empty file gets 1..1 and one Advance in both versions. I considered folding the Advance call into the shared method as well, but only the NEW case needs it, and the copy phase would then need a flag to opt out.

The order of assignments on NEW changes slightly. Today Position is set to 1 while the range is 1..10, and the final range follows. Afterwards the final range comes first, then UnitSize and Position. Position 1 lies inside every range used here, since the lower bound is always 1 and the upper bound is at least 1, so the bar ends in the same state before Advance. The only thing that disappears is the short-lived 1..10 range, and that branch does not process messages between the two range assignments.

The shared method takes a long, because the NEW case passes a long quotient. The copy phase and END pass the int literals 100 and 10, which convert implicitly. The Range constructor is already called with an int and a long in the NEW branch, so this introduces no new kind of call. I make the method private, because it only serves this dialog's own bar and callers have no reason to use it.

An existing test shows the dialog with a real target and expects Show to return 1, so it should keep passing, but it asserts nothing about the bar. A more focused test would send NEW to OnFabZipProgress with 20000, 32768 and 100000 and check upper bounds of 1, 1 and 3. It would then send END and check 1..10 with Position 1. That probably needs a small subclass in the test, because the bar is probably not publicly accessible.

@@ -31,6 +31,10 @@
     /// rather than merely not ready.
     /// </summary>
     private const uint ERROR_GEN_FAILURE = 31;
+    /// <summary>
+    /// Number of bytes of a source file that one step of the progress bar stands for while zipping.
+    /// </summary>
+    private const long PROGRESS_STEP = 32768;
 
     protected FixedText oDCWork;
     protected FixedText oDCFileText;
@@ -122,9 +126,7 @@
             oDCWork.TextValue = "Kopiere auf Datenträger";
             oDCFileText.TextValue = Target;
             // The progress bar switches from per-file steps to a 1..100 range for the copy phase.
-            oDCProgressBar1.Range = new Range(1, 100);
-            oDCProgressBar1.UnitSize = 1;
-            oDCProgressBar1.Position = 1;
+            ResetProgressBar(100);
             logWrite("Kopiere auf Datenträger");
             logWrite("Target: " + oDCFileText.TextValue);
             logWrite("Zip ist: " + oDCfabZipCtrl.ZipFile.FileName);
@@ -326,6 +328,17 @@
         return __Usual._NIL;
     }
 
+    /// <summary>
+    /// Puts the progress bar back to its first step, with a range from 1 to nMax and single steps.
+    /// </summary>
+    private void ResetProgressBar(long nMax)
+    {
+        // The range comes first, so that the position is always set within the final range.
+        oDCProgressBar1.Range = new Range(1, nMax);
+        oDCProgressBar1.UnitSize = 1;
+        oDCProgressBar1.Position = 1;
+    }
+
     public virtual __Usual OnFabZipProgress(object oCtrl, __Symbol symEvent, string cFile, long nSize)
     {
         // On NEW, the bar gets one step per 32768 bytes. For example, nSize 100000 gives range
@@ -334,20 +347,10 @@
         {
             cFile = RT.StrTran(cFile, "/", "\\");
             oDCFileText.TextValue = cFile;
-            oDCProgressBar1.Range = new Range(1, 10);
-            oDCProgressBar1.UnitSize = 1;
-            oDCProgressBar1.Position = 1;
-
-            if (nSize / 32768 > 1)
-            {
-                oDCProgressBar1.Range = new Range(1, nSize / 32768);
-            }
-            else
-            {
-                oDCProgressBar1.Range = new Range(1, 1);
-            }
-
-            if (nSize < 32768)
+            // A file smaller than two steps still needs a valid range, so the maximum is at least 1.
+            ResetProgressBar(Math.Max(1, nSize / PROGRESS_STEP));
+
+            if (nSize < PROGRESS_STEP)
             {
                 oDCProgressBar1.Advance();
             }
@@ -363,9 +366,7 @@
         else if (symEvent == new __Symbol("END"))
         {
             oDCFileText.TextValue = "";
-            oDCProgressBar1.Range = new Range(1, 10);
-            oDCProgressBar1.UnitSize = 1;
-            oDCProgressBar1.Position = 1;
+            ResetProgressBar(10);
         }
         // Processes pending messages so the cancel button can respond during compression.
         VOGUIClasses.Functions.GetAppObject().Exec(1);
